Repeating agenda items do not always reach a calendar on the days they were set for. When the item's date is not one of its chosen weekdays, the event still starts on that date, leaving a stray appointment. A weekly item whose days are all out of range exports an empty day list, and a yearly item dated 29 February skips every common year. The Outlook link drops the repetition without a word. Exported events, cancellations and both links should start on the first valid day, rules should stay usable, and the Outlook text should say how the item repeats.

The repetition of an item and its start are worked out separately today, and nothing makes them agree. The event writer, the cancellation, the Google link and the Outlook link each take item.FechaHora as ini and add the duration, while Regla builds a weekly rule out of item.Dias or a fixed Monday to Friday list. If the date is not one of those weekdays, the event says two different things about when it happens.

iCalendar treats the start of an event as the first instance of the series, and the standard leaves the result undefined when that start does not match the rule. In practice a client is likely to draw the start anyway and then follow the rule from there. The person sees one appointment on a day nobody chose, followed by the right ones.

Take a weekly item dated Friday 7 March 2025 at 10:00, with Dias holding 1 and 3 and a duration of 30. Under the present lines ini is that Friday, fin is 10:30 the same day, and the rule is FREQ=WEEKLY;BYDAY=MO,WE. With the new lines ini moves to Monday 10 March at 10:00, fin to 10:30 that Monday, and the rule is unchanged. A working-day item dated Saturday 8 March lands on the same Monday.

I put the slot in one method, Horario, which returns start and end together. The expression that turns a duration of zero or less into 30 minutes is repeated in all four places, and the comment in the cancellation already warns that its default must match the event. Correcting the start four times over would make that warning twice as important. With one source the cancellation cannot describe a slot different from the one the event writer would produce for the same item.

The alternative is to leave the start alone and add its weekday to the rule. That would make the two agree, but it would repeat the item every week on a day the user did not pick, which is worse than one stray appointment. Excluding the first date with an exception is another route, but it only helps inside an .ics file, and the Outlook link, which carries no rule at all, would still open on the wrong day. Moving the start forward works for every output.

For the move to be reliable, the days Horario looks for must be exactly the days the rule names. So DiasDeSemana becomes the single answer to that question: Monday to Friday for working days, the valid chosen days for a weekly item, and nothing for the other kinds. Regla reads the same list, so the text for working days is still MO,TU,WE,TH,FR, and a weekly list is still filtered, without duplicates and in order.

That also closes a hole in the weekly case. Its guard is item.Dias.Count > 0, which looks at the list before filtering. With Dias holding only 7, the guard passes, the filter drops the value, and the rule comes out as FREQ=WEEKLY;BYDAY= with nothing after the sign, which is not a valid rule. Testing the length of the filtered list makes this item fall through to default and return null, the same outcome an item with no days selected already gets.

The search in Horario runs only when that list has at least one entry, and every entry lies between 0 and 6, so it stops after six steps at most. An item already on one of its days does not move. Daily, monthly, yearly and non-repeating items get an empty list and keep item.FechaHora. AddDays leaves the time of day as it is, and since the end is computed from the moved start, an appointment that crosses midnight keeps its length.

The yearly rule has a problem of its own. For an item dated 29 February, FREQ=YEARLY repeats on a date that exists only in leap years, so an item starting on 29 February 2028 would next appear in 2032. The monthly case just above already solves the equivalent problem by listing the candidate days and taking the last one with BYSETPOS=-1. I use the same form here: FREQ=YEARLY;BYMONTH=2;BYMONTHDAY=28,29;BYSETPOS=-1 gives the 28th in common years and the 29th in leap years. Every other yearly date still returns plain FREQ=YEARLY.

A negative month day would be shorter, but the monthly rule spells out its candidates, and I would rather have both rules lean on the same client support. The start of such an item is 29 February, which is the last candidate in a leap year, so start and rule agree here as well and Horario has nothing to do.

The Outlook link is different, because its own comment says it carries no repeat rule and the item appears only once. I see no parameter in this code that would carry one, and I do not want to rely on an undocumented one. What can be fixed is the silence. The body can state the repetition in words, so whoever adds the item knows to set it by hand. For the Monday and Wednesday example the new text ends with "Se repite cada semana: lunes, miércoles.", where today the body is only the description.

I keep that sentence out of Descripcion itself. The Google link uses it too, and there the rule travels in the link, so the sentence would be redundant and would change text that has no defect. Joining the parts in Outlook with a blank line, and skipping the empty ones, means a non-repeating item keeps exactly the body it has now. For days 29 to 31 the monthly sentence mentions the last day of shorter months, since that is what the exported rule does.

No public signature changes. The agenda service calls the calendar, the invitation, the cancellation and the Google link with the same arguments as before, and items whose date already fits their days get the same slot and the same rule. What callers will notice is the later start for mismatched items, the missing rule when no day is valid, the leap-day rule and the extra sentence in the Outlook body. It still has to be checked whether the agenda screens show the raw date for such items, because they would then differ from the calendar. An invitation already sent with the old start should still be cancelled properly, since clients probably match on the identifier rather than the start.

Tests should pin the Friday example through the calendar, the cancellation and both links, and check that all four give the same Monday slot. They should also cover a date already on a chosen day, working days from a Saturday, a list holding only 7 with no RRULE written, a mixed list such as 7 and 3 that gives WE alone, and yearly items on 28 and 29 February. For Outlook, one repeating and one single item are enough to show that the sentence appears only when it should.

@@ -106,10 +106,9 @@
     // su calendario solo. SEQUENCE sube para que gane sobre el que se mandó antes.
     public static string Cancelacion(AgendaItemDTO item, string organizador)
     {
-        // The default duration must match Evento, otherwise the cancellation would describe a
+        // The slot comes from Horario, as in Evento, otherwise the cancellation would describe a
         // different time slot than the event it removes.
-        var ini = item.FechaHora;
-        var fin = ini.AddMinutes(item.Duracion > 0 ? item.Duracion : 30);
+        var (ini, fin) = Horario(item);
         var sb = new StringBuilder();
         Linea(sb, "BEGIN:VCALENDAR");
         Linea(sb, "VERSION:2.0");
@@ -172,9 +171,7 @@
     private static void Evento(StringBuilder sb, AgendaItemDTO item, string? urlAgenda, bool alarma = true,
         Action<StringBuilder>? participantes = null)
     {
-        var ini = item.FechaHora;
-        // A duration of zero or less becomes 30 minutes, so DTEND is always after DTSTART.
-        var fin = ini.AddMinutes(item.Duracion > 0 ? item.Duracion : 30);
+        var (ini, fin) = Horario(item);
 
         Linea(sb, "BEGIN:VEVENT");
         Linea(sb, $"UID:{Uid(item)}");
@@ -252,8 +249,62 @@
         return string.Join("\n\n", partes);
     }
 
+    // Los dos arreglos van de domingo a sábado, igual que DayOfWeek.
+    private static readonly string[] Dias = ["SU", "MO", "TU", "WE", "TH", "FR", "SA"];
+    private static readonly string[] NombresDias =
+        ["domingo", "lunes", "martes", "miércoles", "jueves", "viernes", "sábado"];
+
+    /// <summary>
+    /// The weekdays the item repeats on, in order, with 0 for Sunday. Out-of-range days are
+    /// dropped, and repeats are removed. It is empty when the repetition does not depend on the
+    /// weekday.
+    /// </summary>
+    private static int[] DiasDeSemana(AgendaItemDTO item) => item.Repeticion switch
+    {
+        AgendaRepeticion.DiasHabiles => [1, 2, 3, 4, 5],
+        AgendaRepeticion.Semanal => item.Dias.Where(d => d >= 0 && d <= 6).Distinct().Order().ToArray(),
+        _ => []
+    };
+
+    /// <summary>
+    /// Start and end of the first occurrence. Calendars count the start as part of the series even
+    /// when the rule does not include it, so it moves forward to the first day the rule names.
+    /// </summary>
+    private static (DateTime Ini, DateTime Fin) Horario(AgendaItemDTO item)
+    {
+        var ini = item.FechaHora;
+        var dias = DiasDeSemana(item);
+        // Every value in dias is a real weekday, so this stops within six steps.
+        while (dias.Length > 0 && !dias.Contains((int)ini.DayOfWeek))
+            ini = ini.AddDays(1);
+
+        // A duration of zero or less becomes 30 minutes, so the end is always after the start.
+        return (ini, ini.AddMinutes(item.Duracion > 0 ? item.Duracion : 30));
+    }
+
+    // La repetición dicha en palabras, para los destinos que no aceptan la regla.
+    private static string? RepeticionEnPalabras(AgendaItemDTO item)
+    {
+        var dias = DiasDeSemana(item);
+        switch (item.Repeticion)
+        {
+            case AgendaRepeticion.Diaria:
+                return "Se repite todos los días.";
+            case AgendaRepeticion.DiasHabiles:
+                return "Se repite de lunes a viernes.";
+            case AgendaRepeticion.Semanal when dias.Length > 0:
+                return $"Se repite cada semana: {string.Join(", ", dias.Select(d => NombresDias[d]))}.";
+            case AgendaRepeticion.Mensual:
+                return $"Se repite el día {item.FechaHora.Day} de cada mes"
+                    + (item.FechaHora.Day > 28 ? ", o el último si el mes es más corto." : ".");
+            case AgendaRepeticion.Anual:
+                return "Se repite todos los años.";
+            default:
+                return null;
+        }
+    }
+
     // Regla de repetición en formato RRULE de iCalendar.
-    private static readonly string[] Dias = ["SU", "MO", "TU", "WE", "TH", "FR", "SA"];
 
     private static string? Regla(AgendaItemDTO item)
     {
@@ -261,13 +312,12 @@
         {
             case AgendaRepeticion.Diaria:
                 return "FREQ=DAILY";
+            // The days come from the same list Horario uses to place the start, so the two always
+            // agree. A weekly repeat with no valid day falls through to default and does not
+            // repeat.
             case AgendaRepeticion.DiasHabiles:
-                return "FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR";
-            // A weekly repeat with no days selected falls through to default and does not repeat.
-            // Out-of-range days are dropped, and repeats are removed.
-            case AgendaRepeticion.Semanal when item.Dias.Count > 0:
-                return "FREQ=WEEKLY;BYDAY=" + string.Join(",",
-                    item.Dias.Where(d => d >= 0 && d <= 6).Distinct().Order().Select(d => Dias[d]));
+            case AgendaRepeticion.Semanal when DiasDeSemana(item).Length > 0:
+                return "FREQ=WEEKLY;BYDAY=" + string.Join(",", DiasDeSemana(item).Select(d => Dias[d]));
             case AgendaRepeticion.Mensual:
                 // Si cae el día 29, 30 o 31 no existe todos los meses, y el
                 // cliente la saltea como si no hubiera. El último día del mes
@@ -276,7 +326,11 @@
                     ? $"FREQ=MONTHLY;BYMONTHDAY={item.FechaHora.Day}"
                     : "FREQ=MONTHLY;BYMONTHDAY=" + string.Join(",", Enumerable.Range(28, item.FechaHora.Day - 27)) + ";BYSETPOS=-1";
             case AgendaRepeticion.Anual:
-                return "FREQ=YEARLY";
+                // El 29 de febrero solo existe en los años bisiestos. En los
+                // demás cae el 28, pedido igual que el fin de mes de arriba.
+                return item.FechaHora is { Month: 2, Day: 29 }
+                    ? "FREQ=YEARLY;BYMONTH=2;BYMONTHDAY=28,29;BYSETPOS=-1"
+                    : "FREQ=YEARLY";
             default:
                 return null;
         }
@@ -286,8 +340,7 @@
     // sin que suscriba a nada: la forma de gratis de dejarlo en el de todos.
     public static string Google(AgendaItemDTO item, string? urlAgenda)
     {
-        var ini = item.FechaHora;
-        var fin = ini.AddMinutes(item.Duracion > 0 ? item.Duracion : 30);
+        var (ini, fin) = Horario(item);
         // Dates go out as local time without Z, and ctz tells the service how to read them.
         var url = "https://calendar.google.com/calendar/render?action=TEMPLATE"
                 + $"&text={Uri.EscapeDataString(item.Titulo)}"
@@ -311,14 +364,16 @@
         static string Iso(DateTime argentina) =>
             (argentina - OffsetArgentina).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
-        var ini = item.FechaHora;
-        var fin = ini.AddMinutes(item.Duracion > 0 ? item.Duracion : 30);
-        // This link carries no repeat rule, so an item added this way appears only once.
+        var (ini, fin) = Horario(item);
+        // This link carries no repeat rule, so an item added this way appears only once. The body
+        // says how it repeats, so the person can set it by hand.
+        var cuerpo = string.Join("\n\n", new[] { Descripcion(item, urlAgenda), RepeticionEnPalabras(item) }
+            .Where(p => !string.IsNullOrEmpty(p)));
         var url = "https://outlook.live.com/calendar/0/deeplink/compose?path=%2Fcalendar%2Faction%2Fcompose&rru=addevent"
                 + $"&subject={Uri.EscapeDataString(item.Titulo)}"
                 + $"&startdt={Uri.EscapeDataString(Iso(ini))}"
                 + $"&enddt={Uri.EscapeDataString(Iso(fin))}"
-                + $"&body={Uri.EscapeDataString(Descripcion(item, urlAgenda))}";
+                + $"&body={Uri.EscapeDataString(cuerpo)}";
         if (AgendaReglas.LinkValido(item.Link))
             url += $"&location={Uri.EscapeDataString(item.Link!.Trim())}";
         return url;
